The small checkbox always draws its states from the built-in small resource images. Every place that picks a picture names a resource directly, so a screen that needs a different look, such as a larger or themed box, cannot use this control at all. Callers should be able to supply their own picture for any state: checked, unchecked, each with or without focus, and checked while disabled. Setting nothing, or clearing a picture again, must keep today's default look. A replacement for the state currently on screen should show at once, without waiting for a click or a focus change.

Today the control picks its picture in eight places: checkBoxCheckOn and checkBoxCheckOff behind the CheckedChanged handler, the GotFocus and LostFocus handlers, both CheckCheckBox overloads, and the two branches of SetEnabled. Each place writes a Resource member straight into checkPb1.Image: checkonSmall, checkonFocusSmall, checkoffSmall, checkoffFocusSmall, or checkongrayedoutSmall for a checked box that has been disabled. The picture box covers the real CheckBox completely, so those five images are all the user ever sees. Nothing outside the class can change them.

Each site has its own rule for when focus counts. The CheckedChanged path looks only at checkFalseCb1.Focused. CheckCheckBox(bool) and SetEnabled also count this.Focused. CheckCheckBox(bool, bool) ignores focus and lets its second argument decide. Those rules are part of how the control behaves now, and callers depend on them. The import panel calls CheckCheckBox(selected, false) and expects the focus image. So I want to change what each state looks like and leave alone which state each site chooses.

That splits the change in two. First, I name the five states as a private enum, ImageSlot, with CheckOff, CheckOffFocus, CheckOn, CheckOnFocus and CheckOnGrayed. Every site that now writes a Resource member calls ShowImage with the matching slot, and the site keeps its own if/else logic. Second, each slot has a public Image property: CheckedImage, CheckedFocusImage, UncheckedImage, UncheckedFocusImage and CheckedDisabledImage. A property is backed by a private field that starts as null. The getter returns the field when it is set and the old resource when it is not. So a caller that never touches the properties sees exactly the images it sees today, and assigning null restores the default.

I considered one central method that works out the state from checked, focused and enabled and is called from every site. It would remove more duplicated code, but it would flatten the different focus rules. CheckCheckBox(true, true) would stop forcing the plain image while the box has focus, and the CheckedChanged path would start counting the UserControl's own focus. Those are behaviour changes nobody asked for. Keeping each site's decision and only routing the final assignment through a lookup is the smaller and safer step.

There is one rule I must keep exactly. A disabled box that is unchecked has no image of its own. SetEnabled(false) shows checkoffFocusSmall or checkoffSmall for it, depending on focus. In the new code those branches map to CheckOffFocus and CheckOff. That means a replaced UncheckedImage also shows for a disabled unchecked box. I say so in the doc comment on the enum and on the property so nobody looks for a sixth setting.

The harder requirement is that a replacement for the state on screen shows at once. Setting a field alone does nothing until the next click or focus change, and a screen that configures the control after building it would keep showing the old picture. So ShowImage records the slot it displayed in a nullable field, shownSlot. Each property setter then calls RefreshSlot with its own slot, which redraws only when that slot is the one on screen. Setting CheckedFocusImage while the box shows the plain unchecked picture changes nothing visible. The new image appears the next time the control moves into that state.

shownSlot is null on a fresh control, because until the first state change the picture box shows whatever InitializeComponent gave it. For that case RefreshSlot guesses the slot from the current state, and the guess follows SetEnabled's mapping. A checked and disabled box is CheckOnGrayed. Otherwise checked and focus (inner or outer) choose among the other four. Without this, a caller that sets UncheckedImage right after construction would keep seeing the designer's picture, which is exactly the case the task names.

Two examples show the difference. Take a fresh control and set CheckedImage to some image X. Today there is no such setting, and CheckCheckBox(true, true) always shows Resource.checkonSmall. With the new lines the same call records CheckOn and shows X. Then take the test's path on a control with only CheckedImage replaced. checkboxPb_Click focuses the inner CheckBox and sets Checked to true, so checkBoxCheckOn sees the focus and shows CheckOnFocus. That is still the default checkonFocusSmall, because only the unfocused image was replaced. When the box later loses focus, the LostFocus handler shows CheckOn, which is X.

The properties sit on a UserControl, so the Windows Forms designer lists and serializes them. Because the getters never return null, the designer would otherwise write the default resources into every form that hosts the control the first time it is opened. To avoid that I add the private ShouldSerializeX and ResetX pairs that the designer finds by name. The designer then stores an image only when a caller has really set one, and its Reset command goes back to the default. Forms built before this change keep their designer files untouched.

The GotFocus and LostFocus handlers keep their cast of sender and the try/catch that rethrows. Only the two assignments inside change, to ShowImage calls with CheckOnFocus/CheckOffFocus and CheckOn/CheckOff. The CheckedChanged handler is untouched. It still skips the image update when ignoreit is set and still raises OnUserControlCheckChanged before CheckBoxCheckChanged. The obsolete checkPb1_Click still writes Resource.radio_onFocus directly. It is probably not wired to anything, since the designer's handler is checkboxPb_Click, so I leave it as it is and do not give it a slot.

The CheckPB setter is unchanged. Its comment says that later image updates go to a replaced picture box, and that remains true: ShowImage and RefreshSlot write to whatever checkPb1 holds at that moment. The public Checked getter, the CheckFalseCB property and every event signature stay as they are. The import panel, the example program and the tests go on compiling and getting the same results, because none of them sets an image and the defaults are the old resources.

Some comments need updating. The summary at the top of the file says the picture box shows "an image" per state, and it gains a sentence saying these are defaults that can be replaced, with immediate effect for the state on show. The doc on CheckCheckBox(bool) ends with an example whose result is checkonFocusSmall. That is now only the default, so the example names the checked focus image and mentions checkonFocusSmall as the unreplaced value. The SetEnabled summary speaks of the greyed, focus and plain images without naming resources, so it stays true.

A test should pin down four things. Each getter returns the matching Resource image on a fresh control. Setting null after a value restores the resource. Setting CheckedImage while CheckCheckBox(true, true) has put CheckOn on screen immediately changes CheckPB.Image to the new image. Setting CheckedFocusImage in that same state leaves CheckPB.Image alone. A fifth check is worth having for the disabled path: after SetEnabled(false) on a checked box, CheckPB.Image is whatever CheckedDisabledImage returns, and it follows a later assignment to that property at once.

@@ -1,7 +1,9 @@
 /*
  * A small checkbox control in which a picture box, added to Controls before the CheckBox and so
  * above it in z-order, covers the CheckBox and shows an image for its checked, focused and enabled
- * state. Clicking the picture focuses the inner CheckBox and toggles it. Its CheckedChanged
+ * state. The five images default to the small resource images; callers may replace any of them,
+ * and a replacement for the state currently on show appears at once.
+ * Clicking the picture focuses the inner CheckBox and toggles it. Its CheckedChanged
  * handler then picks the image and raises the control's own events. Focus handlers swap between
  * the focus and plain images and forward the event. The public methods set state directly and
  * choose the image themselves, and SetEnabled also chooses greyed or plain images.
@@ -42,6 +44,32 @@
         /// Only appended to debug trace messages.
         /// </summary>
         private string version = "v2";
+        /// <summary>
+        /// Images set by the caller, one per state. Null means the default resource image.
+        /// </summary>
+        private Image checkedImage = null;
+        private Image checkedFocusImage = null;
+        private Image checkedDisabledImage = null;
+        private Image uncheckedImage = null;
+        private Image uncheckedFocusImage = null;
+        /// <summary>
+        /// The state whose image the picture box shows, or null until this control first picks
+        /// an image itself (before that it shows whatever the designer set).
+        /// </summary>
+        private ImageSlot? shownSlot = null;
+
+        /// <summary>
+        /// The states that have an image of their own. A disabled unchecked box reuses the
+        /// unchecked images.
+        /// </summary>
+        private enum ImageSlot
+        {
+            CheckOff,
+            CheckOffFocus,
+            CheckOn,
+            CheckOnFocus,
+            CheckOnGrayed
+        }
 
         #endregion
         #region Constructor
@@ -65,6 +93,89 @@
         {
             get { return checkFalseCb1; }
         }
+
+        /// <summary>
+        /// Image for a checked box without focus. Setting null restores Resource.checkonSmall.
+        /// </summary>
+        public Image CheckedImage
+        {
+            get { return checkedImage != null ? checkedImage : Resource.checkonSmall; }
+            set
+            {
+                checkedImage = value;
+                RefreshSlot(ImageSlot.CheckOn);
+            }
+        }
+
+        private bool ShouldSerializeCheckedImage() { return checkedImage != null; }
+        private void ResetCheckedImage() { CheckedImage = null; }
+
+        /// <summary>
+        /// Image for a checked box with focus. Setting null restores Resource.checkonFocusSmall.
+        /// </summary>
+        public Image CheckedFocusImage
+        {
+            get { return checkedFocusImage != null ? checkedFocusImage : Resource.checkonFocusSmall; }
+            set
+            {
+                checkedFocusImage = value;
+                RefreshSlot(ImageSlot.CheckOnFocus);
+            }
+        }
+
+        private bool ShouldSerializeCheckedFocusImage() { return checkedFocusImage != null; }
+        private void ResetCheckedFocusImage() { CheckedFocusImage = null; }
+
+        /// <summary>
+        /// Image for a checked box disabled through SetEnabled, with or without focus. Setting
+        /// null restores Resource.checkongrayedoutSmall.
+        /// </summary>
+        public Image CheckedDisabledImage
+        {
+            get { return checkedDisabledImage != null ? checkedDisabledImage : Resource.checkongrayedoutSmall; }
+            set
+            {
+                checkedDisabledImage = value;
+                RefreshSlot(ImageSlot.CheckOnGrayed);
+            }
+        }
+
+        private bool ShouldSerializeCheckedDisabledImage() { return checkedDisabledImage != null; }
+        private void ResetCheckedDisabledImage() { CheckedDisabledImage = null; }
+
+        /// <summary>
+        /// Image for an unchecked box without focus, enabled or not. Setting null restores
+        /// Resource.checkoffSmall.
+        /// </summary>
+        public Image UncheckedImage
+        {
+            get { return uncheckedImage != null ? uncheckedImage : Resource.checkoffSmall; }
+            set
+            {
+                uncheckedImage = value;
+                RefreshSlot(ImageSlot.CheckOff);
+            }
+        }
+
+        private bool ShouldSerializeUncheckedImage() { return uncheckedImage != null; }
+        private void ResetUncheckedImage() { UncheckedImage = null; }
+
+        /// <summary>
+        /// Image for an unchecked box with focus, enabled or not. Setting null restores
+        /// Resource.checkoffFocusSmall.
+        /// </summary>
+        public Image UncheckedFocusImage
+        {
+            get { return uncheckedFocusImage != null ? uncheckedFocusImage : Resource.checkoffFocusSmall; }
+            set
+            {
+                uncheckedFocusImage = value;
+                RefreshSlot(ImageSlot.CheckOffFocus);
+            }
+        }
+
+        private bool ShouldSerializeUncheckedFocusImage() { return uncheckedFocusImage != null; }
+        private void ResetUncheckedFocusImage() { UncheckedFocusImage = null; }
         #endregion
         #region Event Handlers
         private void falseCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -93,17 +204,69 @@
             
             // Only the inner CheckBox's focus counts here, not the UserControl's.
             if (checkFalseCb1.Focused)
-                checkPb1.Image = Resource.checkonFocusSmall;
+                ShowImage(ImageSlot.CheckOnFocus);
             else
-                checkPb1.Image = Resource.checkonSmall;
+                ShowImage(ImageSlot.CheckOn);
         }
 
         private void checkBoxCheckOff()
         {
             if (checkFalseCb1.Focused)
-                checkPb1.Image = Resource.checkoffFocusSmall;
+                ShowImage(ImageSlot.CheckOffFocus);
             else
-                checkPb1.Image = Resource.checkoffSmall;
+                ShowImage(ImageSlot.CheckOff);
+        }
+
+        private Image ImageFor(ImageSlot slot)
+        {
+            switch (slot)
+            {
+                case ImageSlot.CheckOn:
+                    return CheckedImage;
+                case ImageSlot.CheckOnFocus:
+                    return CheckedFocusImage;
+                case ImageSlot.CheckOnGrayed:
+                    return CheckedDisabledImage;
+                case ImageSlot.CheckOffFocus:
+                    return UncheckedFocusImage;
+                default:
+                    return UncheckedImage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image for the given state and remembers that state as the one on show.
+        /// </summary>
+        private void ShowImage(ImageSlot slot)
+        {
+            shownSlot = slot;
+            checkPb1.Image = ImageFor(slot);
+        }
+
+        /// <summary>
+        /// Guesses the state from checked, focus and enabled, the way SetEnabled does. Used only
+        /// before this control has picked an image itself.
+        /// </summary>
+        private ImageSlot CurrentSlot()
+        {
+            bool focused = checkFalseCb1.Focused || this.Focused;
+            if (checkFalseCb1.Checked)
+            {
+                if (!this.Enabled)
+                    return ImageSlot.CheckOnGrayed;
+                return focused ? ImageSlot.CheckOnFocus : ImageSlot.CheckOn;
+            }
+            return focused ? ImageSlot.CheckOffFocus : ImageSlot.CheckOff;
+        }
+
+        /// <summary>
+        /// Called after an image property changes. Redraws only when that state is on show.
+        /// </summary>
+        private void RefreshSlot(ImageSlot slot)
+        {
+            ImageSlot current = shownSlot.HasValue ? shownSlot.Value : CurrentSlot();
+            if (current == slot)
+                ShowImage(slot);
         }
 
         /// <summary>
@@ -152,9 +315,9 @@
                 // CheckBox.
                 CheckBox chk = (CheckBox)sender;
                 if (chk.Checked)
-                    checkPb1.Image = Resource.checkonFocusSmall;
-                else
-                    checkPb1.Image = Resource.checkoffFocusSmall;
+                    ShowImage(ImageSlot.CheckOnFocus);
+                else
+                    ShowImage(ImageSlot.CheckOffFocus);
             }
             catch (Exception) { throw; }
             if (CheckBoxGotFocus != null)
@@ -171,9 +334,9 @@
             {
                 CheckBox chk = (CheckBox)sender;
                 if (chk.Checked)
-                    checkPb1.Image = Resource.checkonSmall;
-                else
-                    checkPb1.Image = Resource.checkoffSmall;
+                    ShowImage(ImageSlot.CheckOn);
+                else
+                    ShowImage(ImageSlot.CheckOff);
             }
             catch (Exception) { throw; }
             if (CheckBoxLostFocus != null)
@@ -190,7 +353,8 @@
         /// Does nothing while the control is disabled. Setting Checked raises CheckedChanged, whose
         /// handler picks an image by inner focus only, and the code below then overrides that image
         /// counting this.Focused too. For example, if the box is checked and the UserControl has
-        /// focus but the CheckBox does not, the result is checkonFocusSmall.
+        /// focus but the CheckBox does not, the result is the checked focus image
+        /// (checkonFocusSmall unless CheckedFocusImage replaces it).
         /// </summary>
         public void CheckCheckBox(bool check)
         {
@@ -200,16 +364,16 @@
                 if (checkFalseCb1.Checked)
                 {
                     if (checkFalseCb1.Focused || this.Focused)
-                        checkPb1.Image = Resource.checkonFocusSmall;
+                        ShowImage(ImageSlot.CheckOnFocus);
                     else
-                        checkPb1.Image = Resource.checkonSmall;
+                        ShowImage(ImageSlot.CheckOn);
                     return;
                 }
 
                 if (checkFalseCb1.Focused || this.Focused)
-                    checkPb1.Image = Resource.checkoffFocusSmall;
-                else
-                    checkPb1.Image = Resource.checkoffSmall;
+                    ShowImage(ImageSlot.CheckOffFocus);
+                else
+                    ShowImage(ImageSlot.CheckOff);
             }
         }
 
@@ -223,17 +387,17 @@
             if (checkFalseCb1.Checked)
             {
                 if (ignoreFocus)
-                    checkPb1.Image = Resource.checkonSmall;
-                else
-                    checkPb1.Image = Resource.checkonFocusSmall;
+                    ShowImage(ImageSlot.CheckOn);
+                else
+                    ShowImage(ImageSlot.CheckOnFocus);
 
                 return;
             }
 
             if (ignoreFocus)
-                checkPb1.Image = Resource.checkoffSmall;
+                ShowImage(ImageSlot.CheckOff);
             else
-                checkPb1.Image = Resource.checkoffFocusSmall;
+                ShowImage(ImageSlot.CheckOffFocus);
         }
 
         /// <summary>
@@ -251,22 +415,22 @@
                 {
                     if (checkFalseCb1.Checked)
                     {
-                        checkPb1.Image = Resource.checkonFocusSmall;
+                        ShowImage(ImageSlot.CheckOnFocus);
                     }
                     else
                     {
-                        checkPb1.Image = Resource.checkoffFocusSmall;
+                        ShowImage(ImageSlot.CheckOffFocus);
                     }
                 }
                 else 
                 {
                     if (checkFalseCb1.Checked)
                     {
-                        checkPb1.Image = Resource.checkonSmall;
+                        ShowImage(ImageSlot.CheckOn);
                     }
                     else
                     {
-                        checkPb1.Image = Resource.checkoffSmall;
+                        ShowImage(ImageSlot.CheckOff);
                     }
                 }
             }
@@ -278,22 +442,22 @@
                 {
                     if (checkFalseCb1.Checked)
                     {
-                        checkPb1.Image = Resource.checkongrayedoutSmall;
+                        ShowImage(ImageSlot.CheckOnGrayed);
                     }
                     else
                     {
-                        checkPb1.Image = Resource.checkoffFocusSmall;
+                        ShowImage(ImageSlot.CheckOffFocus);
                     }
                 }
                 else
                 {
                     if (checkFalseCb1.Checked)
                     {
-                        checkPb1.Image = Resource.checkongrayedoutSmall;
+                        ShowImage(ImageSlot.CheckOnGrayed);
                     }
                     else
                     {
-                        checkPb1.Image = Resource.checkoffSmall;
+                        ShowImage(ImageSlot.CheckOff);
                     }
                 }
             }
